The gun sweep in GunsStayAndRevolve is described as 270 degrees in 10-degree steps, but every gun stops at 260. The first sweep command only aims at the start angle again, so the gun stands still for one command and finishes 10 degrees short. Each gun should begin turning with its first sweep command and finish a full 270 degrees from its start, in its own direction, with the same number of commands and shots as today. Each gun's burst should also follow its own hold time, not the first gun's, so the holds can be tuned separately.

The header comment promises a 270-degree sweep in 10-degree steps, and the figures agree with it: theta is 270, delta is 10, and the loop queues theta / delta commands, which is 27. The trouble is in what those commands aim at. The target is the start angle plus delta2 * j, and j runs from 0 to 26, so the offsets are 0, 10, 20 and so on up to 260 in magnitude. The count is right, but the whole series sits one step too early.

That has two effects. The first sweep command re-targets the angle the gun was already told to face before the burst, so it should produce no movement and in effect lengthens the hold by one command. The last command then leaves the gun 10 degrees short of the arc. The comment inside the loop admits as much when it says gun 0 goes up to 120 + 260, which contradicts the header. I take the header and theta as the intent, since nothing in these lines argues for 260.

Gun 0 starts at 120 and steps by +10. Under the present lines its sweep targets are 120, 130 and onwards to 380. With the series moved one step on they become 130, 140 and onwards to 390. Gun 1 starts at 60 and steps by -10: today it gets 60, 50 and down to -200, and it should get 50, 40 and down to -210. Both cases keep 27 commands, and consecutive targets are still exactly one step apart.

The tempting alternative is to let the loop run through 27 inclusive while keeping the zero offset. That reaches 270 but queues 28 commands, so the script grows by one and the burst, sized for 90 plus 27, no longer matches. It also keeps the idle first command. Shifting the offsets fixes both ends of the sweep and leaves the number of commands alone, so I prefer it.

The burst length has a related weakness. fireTimes is computed once, before the loop, from fireIntervals[0], while each gun waits for fireIntervals[i]. All four entries are 90, so the result is correct today, but only by coincidence. If gun 2 were given a hold of 60, it would still be handed 117 shots when its hold and sweep call for 87. The array exists to let the holds differ, so the burst ought to be derived from the same entry the gun waits on.

Part of the confusion comes from the name. fireIntervals holds the time a gun keeps its start angle while firing, and it sits right beside fireInterval, which really is the spacing between shots. I rename it to holdTimes. It is a local of the constructor, so nothing outside can depend on the old name.

I also want the shot count and the sweep to draw on one source instead of two separate uses of theta / delta. A small private helper, SweepOffsets, returns the signed offsets for an arc and a step. The constructor uses the length of that array for the burst and its elements for the rotation targets, so the two cannot drift apart. It returns plain ints because the present code already builds an Angle from an int product, and that way I assume nothing new about Angle. The step carries the direction, so the count has to use its absolute value; dividing 270 by -10 directly would give a negative array length.

Lambda capture needs the same care as before. The fire command closes over fireTimes, so that must become a local inside the for body, next to gun and target, where each iteration gets its own. The sweep lambda closes over target2, which is still declared inside the loop body, so every queued command keeps its own angle. The third argument to RotateTo stays delta2, signed as it is now, because I have no reason to alter how the turn is limited or directed.

What a player would notice is small: each gun starts turning one command sooner after its hold and comes to rest 10 degrees further round. The shot count stays at (90 + 27) / 1 = 117 for every gun. BossE builds this pattern with the parameterless constructor and places a MoveOnly(60) after it, and neither of those needs to change. Whether a later pattern relies on the angle the guns are left at still has to be checked, though a pattern that aims its guns itself probably does not.

A test should pin down the recorded targets for one gun of each direction: 27 sweep targets, the first one step away from the start and the last exactly 270 away, with the sign following the gun. It should also check that each gun receives 117 shots with the current figures. The helper assumes the step divides the arc evenly, as the existing division does, and 270 by 10 satisfies that, so I add no handling for a remainder.

@@ -2,8 +2,10 @@
  * Four guns each run their own scripted CommandExecutor while the body cruises back and forth
  * between two points. After a staggered wait, a gun turns to its start angle, starts a long burst
  * and holds for 90. It then sweeps 270 degrees in 10-degree steps, clockwise or counterclockwise
- * depending on the gun. Init resets the scripts and restarts the cruise, and Step reports done
- * only when all four scripts have finished.
+ * depending on the gun. The first step already leaves the start angle and the last one lands on
+ * the full 270. Each burst is sized to last through that gun's own hold and sweep.
+ * Init resets the scripts and restarts the cruise, and Step reports done only when all four
+ * scripts have finished.
  */
 namespace sample.BossE.ActionPatterns
 {
@@ -19,15 +21,14 @@
 
             var initialAngles = new[] { new Angle(120), new Angle(60), new Angle(30), new Angle(150) };
             var initialWaits = new[] { 1, 21, 61, 41 };
-            var fireIntervals = new[] { 90, 90, 90, 90 };
+            // How long each gun keeps its start angle while firing, before its sweep begins.
+            var holdTimes = new[] { 90, 90, 90, 90 };
 
             var fireInterval = 1;
             var theta = 270;
             var delta = 10;
+            // The sign gives the direction in which each gun sweeps.
             var deltas = new[] { delta, -delta, -delta, delta };
-            // (90 + 270 / 10) / 1 = 117 shots at interval 1, sized to match the 90 hold plus the
-            // 27 rotation commands that follow it.
-            int fireTimes = (fireIntervals[0] + (theta / delta)) / fireInterval;
 
             for (int i = 0; i < gunCommands.Length; i++)
             {
@@ -39,6 +40,11 @@
                 // rather than a variable shared across iterations.
                 var gun = ws.SubGuns[i];
                 var target = initialAngles[i];
+                var holdTime = holdTimes[i];
+                var offsets = SweepOffsets(theta, deltas[i]);
+                // Sized to match this gun's own hold plus the rotation commands that follow it.
+                // With a hold of 90 that is (90 + 27) / 1 = 117 shots at interval 1.
+                int fireTimes = (holdTime + offsets.Length) / fireInterval;
                 cmd.Command(() =>
                 {
                     gun.RotateTo(0, target, 180);
@@ -49,14 +55,14 @@
                     gun.FireRepeatedly(0, fireTimes, fireInterval);
                 });
 
-                cmd.Wait(fireIntervals[i]);
+                cmd.Wait(holdTime);
 
                 var delta2 = deltas[i];
-                for (int j = 0; j < theta / delta; j++)
+                foreach (var offset in offsets)
                 {
-                    // j starts at 0, so the first step re-targets the start angle. For gun 0 the
-                    // targets run 120, 130, and so on up to 120 + 260.
-                    var target2 = target + new Angle(delta2 * j);
+                    // The gun already faces the start angle, so the first target is one step
+                    // past it. For gun 0 the targets run 130, 140, and so on up to 120 + 270.
+                    var target2 = target + new Angle(offset);
                     cmd.Command(() =>
                     {
                         gun.RotateTo(0, target2, delta2);
@@ -65,6 +71,19 @@
 
                 gunCommands[i] = cmd;
             }
+        }
+
+        // Returns the offset from the start angle for each command of a sweep. The offsets run
+        // from one step up to the whole arc, and the sign of step gives the direction. The arc
+        // is expected to be a multiple of the step.
+        static int[] SweepOffsets(int arc, int step)
+        {
+            var offsets = new int[arc / System.Math.Abs(step)];
+            for (int j = 0; j < offsets.Length; j++)
+            {
+                offsets[j] = step * (j + 1);
+            }
+            return offsets;
         }
 
         public void Init()
